The camera rig is meant to keep its local z between -20 and -2 while it zooms to fit the level, but it does not. Each zoom step eases toward a point 10 units further along, so one frame can carry the camera past -2 or -20. Leftover easing speed is also kept between frames, so after a change of direction, or after returning to rest when a level is destroyed, the camera first keeps drifting the old way. The camera should stop at those limits and start each new zoom from rest.

Today, each frame in `Update` either moves the rig closer, moves it away, or leaves it alone. Closer means a `Vector3.SmoothDamp` toward `localPosition + (0, 0, 10)`, taken only while `z < -2.0f`. Away means the same call toward `localPosition - (0, 0, 10)`, taken only while `z > -20.0f`. Both share `dampVel`. The limits are only checked before the step, never after it. Because the target is always ten units from wherever the camera is now, the target never gets close, and `SmoothDamp` has no reason to slow down near -2 or -20.

Here is a concrete case. Say z is -2.1, `dampVel.z` is 3 from earlier approach frames, and a frame lasts 0.1 s. `SmoothDamp` with a smooth time of 1 then returns about -1.68, so the camera ends up past -2 in a single step. The next frame the first condition fails, so the camera stays there. The same thing happens at the far end, past -20.

The second weakness is `dampVel` itself. When the level sits inside the band, neither branch runs, yet `dampVel` keeps whatever it held. When the level is destroying, the return to z = -10 builds its own velocity in that same vector. The next zoom step, which may go in the other direction or start a fresh level, begins with that stale speed. `SmoothDamp` then spends several frames moving the wrong way before the spring turns it around.

My plan is to send both zoom branches through one private helper. It takes a direction, +1 toward the level or -1 away from it, and keeps a record of the last direction. When the direction changes, the helper clears `dampVel` first. After the `SmoothDamp` step, it caps z at the limit in the direction of travel: never above -2 when moving closer, never below -20 when moving away. When it caps, it also zeroes the z velocity, so the camera does not keep pushing into the limit. When neither branch runs, `Update` clears the velocity and the direction. The destroying branch also clears the velocity once when it takes over from an active zoom, and it marks the direction as idle. That way the first step after the level reloads starts from rest. I also name the two limits as private constants, so the conditions and the caps use the same values.

I cap only in the direction of travel, not with a full clamp to -20..-2, and that choice matters. The rig may well start outside the range, for example at z = 0 when a camera is created without a position. Under the current code, such a camera moving away from z = 0 eases back gradually. A full clamp would snap it to -2 on its first frame. Capping only in the direction of travel keeps that gradual entry.

I considered shrinking the ten-unit target instead, so that `SmoothDamp` would brake by itself. That would change zoom speed everywhere and still would not guarantee the limit. I also considered replacing `SmoothDamp` with a fixed step, but that would drop the easing the rig clearly wants. A cap plus velocity resets leaves the feel unchanged away from the limits.

Some cases need care. The limit conditions stay strict, so the comment's description of the band stays accurate. A camera sitting exactly at -2 that wants to come closer now falls into the idle branch, and its velocity is cleared. With the earlier example, the camera now stops at exactly -2 with `dampVel.z` at 0, not at about -1.68. Nothing public changes. `minBoundsThreshold` and `maxBoundsThreshold` still drive the target exactly as the tests set them.

A play test should force the large target (both thresholds at 0.5) and check every frame that z never rises above -2. A second test should force 0.1 and check that z never drops below -20. A third should start the rig at z = 0 and confirm that it eases in rather than jumping to -2.

@@ -15,6 +15,10 @@
 	public float scrollSpeed = 100.0f;
 
 	private float boundsThreshold = 0.01f;
+
+	// local z limits of the rig: closest to and farthest from the level
+	private const float nearestZ = -2.0f;
+	private const float farthestZ = -20.0f;
 	/// <summary>
 	/// Target average distance of the level's corners from the viewport centre. It is clamped
 	/// between minBoundsThreshold and maxBoundsThreshold.
@@ -22,6 +26,11 @@
 	private float targetBoundsMag = 0.3f;
 
 	private Vector3 dampVel = Vector3.zero;
+	/// <summary>
+	/// Direction of the last zoom step: 1 toward the level, -1 away from it, 0 when idle or
+	/// returning to the rest position.
+	/// </summary>
+	private int zoomDirection = 0;
 
 	private LevelManager levelManager;
 
@@ -44,18 +53,52 @@
 					// When the level looks too small (average below the target), the camera moves
 					// closer while z is below -2. When it looks too large (above the target plus
 					// boundsThreshold), it moves away while z is above -20. Inside that band,
-					// neither branch moves the camera.
-					if (mag < targetBoundsMag && transform.localPosition.z < -2.0f) {
-						transform.localPosition = Vector3.SmoothDamp(transform.localPosition, transform.localPosition + new Vector3(0, 0, 10.0f), ref dampVel, 1.0f);
-					} else if (mag > targetBoundsMag+boundsThreshold && transform.localPosition.z > -20.0f) {
-						transform.localPosition = Vector3.SmoothDamp(transform.localPosition, transform.localPosition - new Vector3(0, 0, 10.0f), ref dampVel, 1.0f);
+					// neither branch moves the camera and any leftover velocity is dropped.
+					if (mag < targetBoundsMag && transform.localPosition.z < nearestZ) {
+						StepZoom(1);
+					} else if (mag > targetBoundsMag+boundsThreshold && transform.localPosition.z > farthestZ) {
+						StepZoom(-1);
+					} else {
+						zoomDirection = 0;
+						dampVel = Vector3.zero;
 					}
 				} else {
 					targetBoundsMag = 0.3f;
+					// start the return to rest without the velocity of an interrupted zoom
+					if (zoomDirection != 0) {
+						zoomDirection = 0;
+						dampVel = Vector3.zero;
+					}
 					transform.localPosition = Vector3.SmoothDamp(transform.localPosition, new Vector3(0, 0, -10), ref dampVel, 1.0f);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the rig one SmoothDamp step along z, toward the level for direction 1 and away
+	/// from it for -1, without passing nearestZ or farthestZ in the direction of travel.
+	/// </summary>
+	private void StepZoom(int direction) {
+		// velocity built up in the other direction (or while returning to rest) would
+		// otherwise carry over and push the camera the wrong way for a while
+		if (direction != zoomDirection) {
+			dampVel = Vector3.zero;
+			zoomDirection = direction;
+		}
+
+		Vector3 pos = Vector3.SmoothDamp(transform.localPosition, transform.localPosition + new Vector3(0, 0, 10.0f * direction), ref dampVel, 1.0f);
+
+		// the target is always 10 units off, so a single step can run past the limit
+		if (direction > 0 && pos.z > nearestZ) {
+			pos.z = nearestZ;
+			dampVel.z = 0;
+		} else if (direction < 0 && pos.z < farthestZ) {
+			pos.z = farthestZ;
+			dampVel.z = 0;
+		}
+
+		transform.localPosition = pos;
 	}
 
 	/// <summary>
